Controller and screen feedback for falling vitals says little about what happened. A scratch and a crushing blow start with the same full-strength pulse, follow-up pulses have zero strength at 30 or above, and a heavy hit soon after a small one isn't felt at all. One meter's steady reading can also switch off the screen noise another has just raised. Make pulse strength reflect the size of the drop, let follow-ups fade, give fresh hits their own pulse without flooding the controller under rapid fire, keep low vitals strong, and keep noise while any meter falls.

The drop reaction lives in GetColor. When Value is below _currentValue it switches doNoisePostProcess on, and if vibrateCount is zero or less it queues a pulse with strength 1 and sets vibrateCount to 5. Draw then sends one follow-up per trace cycle while that count lasts. The only question asked is whether the value is falling; how far it fell never enters into it.

The follow-ups have a quieter problem. Their strength is 1 - Value/30 clamped to the range 0 to 1, so at any Value of 30 or more it is exactly 0. A player hit at high health gets one full jolt, and then five pulses go into the queue that carry nothing. They still use up the count.

That count is also the gate for the next hit. At a Value of 98 the trace advances by about 0.56 per second, so working through five follow-ups takes several seconds. Any blow landing in that window finds vibrateCount above zero and queues nothing. The worst case is a scratch followed by a heavy hit, where the scratch gets full strength and the heavy hit gets silence.

The noise flag fails for a different reason: it belongs to the whole game world, yet every meter that runs GetColor writes it. A falling meter sets it to true, and a steady meter drawn afterwards in the same frame sets it to false. Whether the player sees noise therefore depends on drawing order. VitalsItem updates a health and an oxygen meter side by side, so this is an ordinary arrangement and not a corner case.

For the size of a hit I use the gap between _currentValue and Value, because it already exists and already closes smoothly. Between hits the gap only shrinks, so if it has grown since the last look, that growth is new damage. I remember the previous gap in _lastDrop and set it back to zero once the meter is no longer falling. Asking twice in one frame is harmless, since the second look finds no growth.

Comparing Value with its previous reading inside Update would give the exact number of points, but the pulse would then either move to Update or wait there to be collected. Moving it could make meters rumble that don't today: BatteryMeter works out its color through a GetColor call that also takes Value, and probably takes no part in this reaction. A waiting hit could go stale while a meter isn't drawn. Staying in GetColor avoids both, and MinimalHealthMeter, which calls GetColor(gameTime) itself, gets the new first pulse without being touched.

The cost is a slight underestimate, because one easing step runs before the gap is read. Take health going from 100 to 80 with a 16 ms step. The step closes 16/300 of the gap, leaving about 18.9 points. Today that gives a pulse of 1 and then five of 0. With 40 points counted as the hardest hit, the first pulse becomes about 0.47, and the follow-ups run from about 0.39 down to 0.08 as the count falls from 5 to 1.

Now a fall from 100 to 98, and a second later from 98 to 58. Today the first gives a pulse of 1 and the second gives none, because follow-ups are still pending. Under the new rule the first gap of about 1.9 points lands on the floor of 0.25. By the time the second hit comes, the first gap has all but closed, the new one is about 37.9 points, and the pulse is about 0.95. That is the order of intensity a player would expect.

A slow drain has to stay distinct from a hit. If the gap grows by less than one point between looks while follow-ups are pending, nothing new is queued. When the count has run out and the value is still falling, a new batch starts, as it does today, only at the weak end of the scale. Each batch keeps its five follow-ups: making the count depend on the hit would let a small batch run out while its own gap was still closing, and one scratch would then trigger a second batch.

Letting new hits through opens the door to rapid fire. A weapon that lands ten times a second would put ten pulses a second into the queue, and if the queue plays them one after another, the rumble would outlast the fight. So a meter queues a hit pulse at most every half second. A hit inside that window still refills the count and can raise the strength behind the follow-ups, so it is folded in and not simply lost. The remaining echo is compared with the new hit, and the stronger of the two is kept, so a scratch can't cut short the tail of a heavy blow.

Low vitals need care, because scaling alone would weaken the warning where it matters most. At a Value of 6 the present follow-up strength is 0.8, and a scratch scaled to 0.25 would be a step backwards. I keep the 1 - Value/30 formula as a floor under every pulse, first or follow-up. Near zero the controller stays strong whatever the size of the hit, and above 30 the hit alone decides.

For the noise I considered counting the meters that are falling, but a meter that is replaced mid-fall would leave the count stuck and the noise on for good. Instead I store the game time of the last fall seen by any meter. A steady meter clears the flag only if that time differs from the current one. Every meter drawn in a frame sees the same total game time, so drawing order stops mattering, and in the next frame without a fall the first steady meter clears the flag. Any subclass that writes the flag itself still has to be checked, since it could bypass this.

The red flash stays as it is. GetColor still returns DecreaseColor for any fall, and scaling that too would blur a signal that is meant to be plain. The low-value beep isn't part of the drop reaction either. The hardest-hit figure becomes a protected property next to DecreaseColor, with 40 as its default, because a meter that falls in different steps may want another scale. Both 40 and the 0.25 floor are tuning values that deserve a try with a controller in hand.

Tests should pin down that a larger drop gives a stronger first pulse, that a hit during pending follow-ups is felt once the half second has passed, and that hits closer together share one pulse. They should also cover follow-ups that fade but never reach zero after a hit at high Value, a scratch near zero that still pulses strongly, and a steady meter drawn after a falling one that leaves doNoisePostProcess set for that frame and not for the next.

@@ -1,9 +1,11 @@
 /*
  * Base for the HUD vital meters. Static Load fills textures shared by all meters and must run
  * before any LoadContent, which reads the shared frame width. Update eases _currentValue toward
- * Value. GetColor treats Value below _currentValue as a drop and sets red, screen noise and
- * controller pulses. Draw then advances a pulsing trace, sends pending vibrations and low-value
- * beeps, and draws the icon, number and trace in a color smoothed through _oldColor.
+ * Value. GetColor treats Value below _currentValue as a drop and sets red, screen noise and a
+ * controller pulse scaled to the size of the hit. The noise flag is shared, so a steady meter
+ * clears it only when no meter fell in the same frame. Draw then advances a pulsing trace, sends
+ * fading follow-up pulses and low-value beeps, and draws the icon, number and trace in a color
+ * smoothed through _oldColor.
  */
 #region
 
@@ -29,6 +31,27 @@
 	    /// </summary>
 	    private const int MillisecondsToTakeChange = 300;
 
+	    /// <summary>
+	    /// Pulses that follow the first one after a hit, one per trace cycle.
+	    /// </summary>
+	    private const int FollowUpPulses = 5;
+
+	    /// <summary>
+	    /// While follow-ups are pending, the gap between _currentValue and Value has to grow by this
+	    /// many points from one look to the next to count as a new hit. Slower falls are a drain.
+	    /// </summary>
+	    private const float NewHitPoints = 1;
+
+	    /// <summary>
+	    /// Pulse strength for the smallest hits, so that even a scratch can be felt.
+	    /// </summary>
+	    private const float WeakestHit = .25f;
+
+	    /// <summary>
+	    /// Hits closer together than this share one pulse, so rapid fire can't flood the queue.
+	    /// </summary>
+	    private static readonly TimeSpan HitSpacing = TimeSpan.FromSeconds(.5);
+
         private static Texture2D _oldHealthTexture;
         private static Texture2D _healthTextureLeft;
         private static Texture2D _healthTextureMiddle;
@@ -45,6 +68,11 @@
 
         private SpriteFont _font;
         private static float baseSize;
+
+        /// <summary>
+        /// Game time at which any meter was last seen falling. Shared, like the noise flag it guards.
+        /// </summary>
+        private static TimeSpan _lastNoiseTime = TimeSpan.MinValue;
 
         private static int innerOffset;
         private static int buffer;
@@ -60,6 +88,14 @@
 	    protected float _tracePos;
 	    protected int vibrateCount;
 
+	    /// <summary>
+	    /// _lastDrop is the gap between _currentValue and Value at the previous look, _hitStrength is
+	    /// what the follow-ups fade from, and _lastHitTime is when a hit last got its own pulse.
+	    /// </summary>
+	    private float _lastDrop;
+	    private float _hitStrength;
+	    private TimeSpan _lastHitTime;
+
 		protected StringBuilder Text = new StringBuilder();
         
 		protected VitalsMeter(string icon)
@@ -69,6 +105,7 @@
 			// Starts white, so the first frames fade from white to the real color.
 			_oldColor = Color.White;
 			OffWhenFocusLost = true;
+			HardestHit = 40;
 		}
 
 		public static void Load(ContentManager contentManager, SpriteFont font)
@@ -117,13 +154,9 @@
 	        _tracePos += (float) ((gameTime.ElapsedGameTime.TotalSeconds * .5) * (3 - 2 * Math.Pow(Value/100, 3)));
             if (_tracePos > 3)
             {
+                // One pending pulse goes out per trace cycle.
                 if (vibrateCount > 0)
-                {
-                    vibrateCount--;
-                    // One pending pulse goes out per trace cycle, stronger at low Value: clamp(1 -
-                    // Value/30, 0, 1) is 1 at 0 and 0 at 30 or more.
-                    SpaceMiner.GameObjects.Player.PlayerOne.vibrate.Enqueue(MathHelper.Clamp(1 - (Value / 30), 0, 1), 0.5f);
-                }
+                    SendFollowUpPulse();
                 if (Value < 35)
                 {
                     Cue cue = AudioManager.PlayCue(SoundType.Beep, true);
@@ -157,19 +190,12 @@
 	        // a null DecreaseColor throws, so any subclass whose value can drop must set it.
 	        if (Value < _currentValue)
 	        {
-	            GameWorld.GAMEWORLD.doNoisePostProcess = true;
-	            // A strong pulse is queued, and 5 follow-ups are granted, only once the previous
-	            // batch is used up.
-	            if (vibrateCount <= 0)
-	            {
-	                SpaceMiner.GameObjects.Player.PlayerOne.vibrate.Enqueue(1, 0.5f);
-	                vibrateCount = 5;
-	            }
+	            ReactToDrop(gameTime);
                 return (Color)DecreaseColor;
 	        }
 	        else
 	        {
-	            GameWorld.GAMEWORLD.doNoisePostProcess = false;
+	            EndDrop(gameTime);
 	            // Above 40 the color blends yellow to blue by (Value-60)/60, so 60 is yellow.
 	            // Otherwise it blends red to yellow by (Value-20)/60, so 20 is red.
 	            if (Value > 40)
@@ -179,6 +205,69 @@
             }
 	    }
         
+	    /// <summary>
+	    /// Raises the screen noise and, for a new hit or once the last batch is used up, queues a
+	    /// pulse and grants a fresh batch of follow-ups.
+	    /// </summary>
+	    private void ReactToDrop(GameTime gameTime)
+	    {
+	        _lastNoiseTime = gameTime.TotalGameTime;
+	        GameWorld.GAMEWORLD.doNoisePostProcess = true;
+
+	        // Easing only ever narrows the gap, so any growth since the last look is new damage.
+	        var drop = _currentValue - Value;
+	        var hit = drop - _lastDrop;
+	        _lastDrop = drop;
+
+	        if (vibrateCount > 0 && hit < NewHitPoints)
+	            return;
+
+	        // The echo is read before the count is refilled, so a scratch can't cut short what is
+	        // left of a harder hit.
+	        var strength = MathHelper.Clamp(hit / HardestHit, WeakestHit, 1);
+	        _hitStrength = Math.Max(strength, EchoStrength());
+	        vibrateCount = FollowUpPulses;
+
+	        // A hit that comes too soon is felt through the follow-ups only.
+	        if (gameTime.TotalGameTime - _lastHitTime < HitSpacing)
+	            return;
+
+	        _lastHitTime = gameTime.TotalGameTime;
+	        QueuePulse(strength);
+	    }
+
+	    /// <summary>
+	    /// Forgets the last gap and clears the noise, unless another meter fell in this same frame.
+	    /// </summary>
+	    private void EndDrop(GameTime gameTime)
+	    {
+	        _lastDrop = 0;
+	        if (gameTime.TotalGameTime != _lastNoiseTime)
+	            GameWorld.GAMEWORLD.doNoisePostProcess = false;
+	    }
+
+	    private void SendFollowUpPulse()
+	    {
+	        QueuePulse(EchoStrength());
+	        vibrateCount--;
+	    }
+
+	    /// <summary>
+	    /// Strength of the next follow-up: 5/6 of the hit with 5 pending, down to 1/6 for the last.
+	    /// </summary>
+	    private float EchoStrength()
+	    {
+	        return _hitStrength * vibrateCount / (FollowUpPulses + 1);
+	    }
+
+	    private void QueuePulse(float strength)
+	    {
+	        // A low Value keeps every pulse strong: clamp(1 - Value/30, 0, 1) is 1 at 0 and 0 at 30
+	        // or more, where the hit alone decides.
+	        var lowValueStrength = MathHelper.Clamp(1 - (Value / 30), 0, 1);
+	        SpaceMiner.GameObjects.Player.PlayerOne.vibrate.Enqueue(Math.Max(strength, lowValueStrength), 0.5f);
+	    }
+
 	    public override void Update(GameTime gameTime)
         {
             if (Math.Abs(_currentValue - Value) < 0.0001) // value doesn't need to be changed
@@ -207,6 +296,11 @@
 		}
 
 		protected Color? DecreaseColor { get; set; }
+
+		/// <summary>
+		/// Points lost in one hit that give a full-strength pulse. Smaller hits scale down from it.
+		/// </summary>
+		protected float HardestHit { get; set; }
 	}
 
 	public class HealthMeter : VitalsMeter
